When a person is picked in the guest dropdown and the page's handling of that choice fails, the shopper gets no explanation from the selector, and the failure escapes in a way no error boundary can catch. A choice that matches no known guest is dropped silently too. In both cases the selector should say, in a localized message beneath its controls, that the person was not selected. Handler failures must also surface like those of any other UI event. The message should go away on the next choice or on asking to add a person. Successful choices and the placeholder stay as they are.

The dropdown is bound by hand: the onchange attribute uses a binder that assigns to _boundSelectedGuestId, and the setter calls HandleGuestSelected when the value differs from the Uid of SelectedGuest. A property setter cannot await, so HandleGuestSelected is async void. That is the root of the problem. The parent's OnGuestSelected callback is awaited inside a method whose outcome nobody holds, so when the callback throws, the exception has no task to travel in.

The consequence is worse than a missing message. Blazor routes a failing event handler to the nearest error boundary by observing the task the handler returns. Here the binder sees a setter that returned normally, so the event counts as successful while the exception is raised on its own outside that path. The StateHasChanged at the end of the method is skipped as well. The shopper has just picked somebody, and the control offers no word on what happened.

The quieter failure is the lookup. If no guest in Guests has the submitted Uid, selectedGuest is null, the callback is not raised, and the method simply re-renders. For the placeholder, which sends an empty string, that is right. For any other value it means the shopper chose a real-looking entry and was ignored. An option whose guest has no Uid would probably submit its text instead and land here, and so could a guest who drops out of the supplied sequence between rendering and choosing.

I want the change event handled by a method that returns a Task, with the event arguments coming in directly. EventCallback.Factory.Create with ChangeEventArgs does this with API the component already relies on for the add button. The binder could perhaps take an asynchronous setter, but that depends on the framework version, which I would have to check, whereas a plain event callback does not. The value attribute and SetUpdatesAttributeName stay in place, so the select still falls back to the value derived from SelectedGuest.

With that, the setter on _boundSelectedGuestId has no job left and the property becomes read-only. Its one rule, that a value equal to the current Uid raises no callback, moves into the handler unchanged. Keeping a setter that must not be used would only invite the async void back.

On failure I set a message and then rethrow. Swallowing the exception would keep the page calm but hide a defect from whoever watches the error output, and it would take the decision away from an error boundary placed around the page. Rethrowing without a message leaves the shopper with whatever generic notice the host shows, which does not say which action failed. Doing both costs little. It does mean that an exception which used to bypass boundaries now reaches them, and that is a difference a page may notice.

The catch covers every exception type on purpose, including cancellation. ComponentBase treats a cancelled handler task as nothing to report, and an HTTP timeout commonly arrives as a cancellation, so in that case the inline message is the only sign the shopper gets. An explicit StateHasChanged is needed before the rethrow, because ComponentBase does not render again after a handler faults asynchronously. The ordinary exits need no such call, since the component is the receiver of the event and is re-rendered after it.

Take SelectedGuest with Uid "7" and a choice of "12", belonging to Ann, where the callback throws. Under the present lines the setter sees that "12" differs from "7", the guest is found, the callback throws, and the exception leaves through async void with no text on screen. Under the new lines the same input produces "Ann could not be selected. Please try again." beneath the controls, and the exception continues through the returned task. If the callback succeeds, the parent receives the same guest object as before and no message appears.

Now take the value "Bo" with no guest carrying that Uid. Today nothing is raised and nothing is said. Afterwards the callback is still not raised, but the text "This person cannot be selected. Please choose someone else." is shown. An empty string with no matching guest stays silent, because returning to the placeholder is not a mistake. The lookup still runs before that check, so a guest with an empty Uid is matched exactly as it is now.

The message needs a clear lifetime. It is cleared at the start of every choice, before the comparison with the current Uid, and also when the add button is clicked, since the shopper has then moved on. I do not tie it to changes in SelectedGuest: a parent may assign the guest first and fail afterwards, and clearing on that signal could erase the message just as it becomes relevant. If two choices overlap and the earlier one fails late, the text may appear after the later pick, but it names the person, so it remains true.

The message goes below the controls, inside the branch that renders them, with role alert so that assistive technology announces it. Its text uses FormatGuestName, so it reads the same as the entry that was picked, including the suffix for the signed-in user. Both texts go through the localizer and fall back to English until translations exist. The new class name has no styling of its own yet, so the scoped stylesheet probably deserves a rule later; the text is readable without one. The comments describing the setter route also have to follow.

Component tests should pin down four things: a throwing callback shows the named message and the exception reaches an enclosing error boundary; an unmatched non-empty value shows the other message and raises no callback; the placeholder shows nothing; and a later choice or a click on the add button removes the message. One case should use a callback that fails after yielding, because that is where a missing StateHasChanged would go unnoticed. CartGuestSelector and GuestManager both work with GuestSelector.Guest, and GuestManager supplies an asynchronous handler for OnGuestSelected, so that case matches real use. No parameter changes, so neither needs adjusting.

@@ -3,8 +3,8 @@
  * update, the guests are sorted and split into eligible and ineligible lists by checking each
  * guest's age group rules against the supplied rule sets, and rendering reads only those lists.
  * When disabled with a reason fragment, only that reason and an info icon are shown. A change in
- * the dropdown goes through the bound property's setter, which finds the guest by Uid and raises
- * OnGuestSelected. The shown value is always read back from SelectedGuest, so a choice stays
+ * the dropdown is looked up by Uid and raises OnGuestSelected; if that fails, an error message is
+ * shown below the controls. The shown value is always read back from SelectedGuest, so a choice stays
  * visible only once the parent passes the chosen guest back in.
  */
 using Evberel.Components.Client;
@@ -86,21 +86,15 @@
 	private List<Guest> _ineligibleGuests = new();
 
 	/// <summary>
-	/// The getter returns the Uid of SelectedGuest only if that guest is present in Guests,
-	/// otherwise an empty string that selects the placeholder option. The setter skips values equal
-	/// to the current Uid, so re-binding the same value raises no callback.
-	/// </summary>
-	private string _boundSelectedGuestId
-	{
-		get => GetSelectedGuestId();
-		set
-		{
-			if (value != SelectedGuest?.Uid)
-			{
-				HandleGuestSelected(value);
-			}
-		}
-	}
+	/// Returns the Uid of SelectedGuest only if that guest is present in Guests, otherwise an empty
+	/// string that selects the placeholder option.
+	/// </summary>
+	private string _boundSelectedGuestId => GetSelectedGuestId();
+
+	/// <summary>
+	/// Localized text about the last failed choice, or null when there is nothing to report.
+	/// </summary>
+	private string? _selectionErrorMessage;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -141,14 +135,14 @@
 			// The value and onchange attributes, plus SetUpdatesAttributeName, form the
 			// hand-written equivalent of two-way binding on the select.
 			builder.AddAttribute(21, "value", BindConverter.FormatValue(_boundSelectedGuestId));
-			builder.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => _boundSelectedGuestId = value, _boundSelectedGuestId));
+			builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleGuestSelected));
 			builder.SetUpdatesAttributeName("value");
 			builder.AddAttribute(23, CssScope);
 
 			builder.OpenElement(24, "option");
 			// The empty-value placeholder. Choosing it sends an empty string to
 			// HandleGuestSelected, which matches a guest only if one has an empty Uid, so normally
-			// no callback fires.
+			// no callback fires and no error is shown.
 			builder.AddAttribute(25, "value", string.Empty);
 			builder.AddAttribute(26, CssScope);
 			// The placeholder text tells the user whether any eligible guest exists.
@@ -228,6 +222,17 @@
 			builder.CloseComponent();
 
 			builder.CloseElement();
+
+			if (_selectionErrorMessage != null)
+			{
+				// The alert role makes screen readers announce the message when it appears.
+				builder.OpenElement(57, "div");
+				builder.AddAttribute(58, "class", "guest-selector-error");
+				builder.AddAttribute(59, "role", "alert");
+				builder.AddAttribute(60, CssScope);
+				builder.AddContent(61, _selectionErrorMessage);
+				builder.CloseElement();
+			}
 		}
 
 		builder.CloseElement();
@@ -275,25 +280,50 @@
 	}
 
 	/// <summary>
-	/// Called from the property setter, which cannot await, hence async void. The setter returns as
-	/// soon as the callback first yields.
-	/// </summary>
-	private async void HandleGuestSelected(string v)
-	{
-		// An unknown Uid raises no callback.
-		var selectedGuest = Guests?.FirstOrDefault(x => v == x.Uid);
-		if (selectedGuest != null)
+	/// Returns a task so that a failing callback reaches the renderer and its error boundaries. The
+	/// component re-renders after the event, so the select shows the value derived from
+	/// SelectedGuest again even when nothing matched.
+	/// </summary>
+	private async Task HandleGuestSelected(ChangeEventArgs args)
+	{
+		_selectionErrorMessage = null;
+
+		// Choosing the current guest again raises no callback.
+		var uid = args.Value?.ToString();
+		if (uid == SelectedGuest?.Uid)
+		{
+			return;
+		}
+
+		var selectedGuest = Guests?.FirstOrDefault(x => uid == x.Uid);
+		if (selectedGuest == null)
+		{
+			// An unknown Uid raises no callback. The empty placeholder value is not an error.
+			if (!string.IsNullOrEmpty(uid))
+			{
+				_selectionErrorMessage = _localizer["This person cannot be selected. Please choose someone else."].Value;
+			}
+			return;
+		}
+
+		try
 		{
 			await OnGuestSelected.InvokeAsync(selectedGuest);
 		}
-
-		// Re-render even when nothing matched, so the select shows the value derived from
-		// SelectedGuest again.
-		StateHasChanged();
+		catch
+		{
+			_selectionErrorMessage = _localizer["{0} could not be selected. Please try again.", FormatGuestName(selectedGuest)].Value;
+			// ComponentBase does not render again after a handler faults asynchronously.
+			StateHasChanged();
+			throw;
+		}
 	}
 
 	private async Task HandleCreateGuestClicked()
-		=> await OnCreateGuestClicked.InvokeAsync();
+	{
+		_selectionErrorMessage = null;
+		await OnCreateGuestClicked.InvokeAsync();
+	}
 
 	private string FormatGuestName(Guest guest)
 	{
